ExceptionHelper treats every exception alike: whatever the wrapped code throws is logged as an error, given to the handler and swallowed. A caller that wants to absorb expected failures, but let cancellation or a programming error reach its own caller, cannot use the helper without rethrowing from the handler, and by then the error is already logged. Let whoever creates a helper state which exceptions it should handle. All others should leave every form of Wrap untouched, unlogged and without the handler being called. A missing rule should be refused at construction. Helpers created as today must keep handling everything.

Each form of Wrap has the same bare catch of Exception, which writes "Operation failed." through Logger.Write.Error and then calls myExceptionHandler. Nothing between the throw and the log call asks whether this helper is meant to deal with that kind of failure. The only thing a caller can configure is the handler, and the handler runs too late to decide that an exception was none of the helper's business.

The workaround available now is a handler that throws. That does get an exception out of Wrap, but only after an error entry has been written for something like an ordinary cancellation. If the handler rethrows the object it was given with a plain throw statement on the variable, the original stack trace is reset as well. So the decision has to move ahead of the catch body, to the point where the runtime is still choosing whether to catch at all.

That is exactly what a C# exception filter does. The file already uses nameof, so the compiler is at least at the language version that brought in the when clause, and no new import is needed because Func lives in System. A test inside the catch body followed by a bare throw would come close, but it catches and rethrows where nothing needed catching, and it adds a branch to four bodies. With when (myExceptionFilter(ex)) on the catch line, a rejected exception never enters the block, so neither the log call nor the handler can run for it.

I put the rule in the constructor rather than on each Wrap call. The handler is already fixed at construction, and the two belong together: one says what to do, the other says when. A parameter per call would have to be threaded through four signatures, two of which carry an out flag, and the generic ones also take an optional fallback, so a trailing delegate there invites confusing calls. The existing one-argument constructor stays and delegates to the new one with a filter that accepts everything, which leaves current construction code compiling and behaving as it does.

Take an action that throws OperationCanceledException, passed to the form with the out flag. Under the present lines the helper logs "Operation failed.", calls the handler, sets success to false and returns normally, so the cancellation looks like any other failure. With a helper built using ex => !(ex is OperationCanceledException), the filter returns false, the catch does not apply, and the same exception object arrives at the caller of Wrap with no log entry and no handler call.

Now take an action that runs int.Parse("x") through that same helper. It throws a FormatException, the filter returns true, and the path is the one that exists now: one log entry, one handler call, success set to false. A helper built with only a handler gives this result for both inputs, because its filter is always true.

The out flag needs a word. When an exception leaves Wrap, the method has not assigned success, and a caller that had a value in that variable still has it. This is already so when the handler throws, and the comment in the catch body says so for that case. I considered assigning false on entry, but that would change what the variable holds while the wrapped code runs, which a lambda capturing it could notice. I would rather leave the assignment alone and state the rule in the documentation of both forms that take the flag, and reword the comment so it covers the rejected exception too.

There is a trap in filters that shapes the null check. If the expression in a when clause throws, the runtime discards that exception and treats the filter as false. A null filter would therefore not show up as a NullReferenceException; it would quietly switch off all handling, and the original exceptions would escape. Refusing null in the constructor with ArgumentNullException makes the mistake visible where it is made. The handler check stays first, so passing null for the handler still names exceptionHandler. A filter that throws on its own account has the same effect of letting the original exception through, and I accept that as the safer outcome.

Two further properties are worth knowing when writing a filter. It runs before finally blocks inside the wrapped code, so it should only inspect the exception and not rely on cleanup having happened. It also sees the exception exactly as thrown, so a cancellation wrapped in an AggregateException is judged as an AggregateException unless the filter looks inside. Unwrapping by default would be a guess about intent, so I leave that to the person supplying the rule.

Tests should run all four forms of Wrap with a filter that rejects one exception type, and assert that the same instance propagates and the handler is not called. They should also check that an accepted type still reaches the handler once, that the one-argument constructor handles both types, and that a null filter gives an ArgumentNullException naming exceptionFilter. For the two forms with the flag, a variable preset to true and still true after a rejected exception pins the documented behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs caller code inside try/catch, logs any exception through Logger.Write.Error and then passes
- * it to the handler given at construction instead of letting it propagate. Other overloads add an
- * out success flag and, for functions, a fallback result.
+ * it to the handler given at construction instead of letting it propagate. An optional filter, also
+ * given at construction, limits this to the exceptions it accepts; the others propagate without
+ * being logged or handled. Other overloads of Wrap add an out success flag and, for functions, a
+ * fallback result.
  */
 using System;
 using NormeRex.Common;
@@ -12,19 +14,40 @@
     public class ExceptionHelper
     {
         private readonly Action<Exception> myExceptionHandler;
+        private readonly Func<Exception, bool> myExceptionFilter;
 
         /// <summary>
-        /// initializes new instance of <see cref="ExceptionHelper"/>
+        /// initializes new instance of <see cref="ExceptionHelper"/> that handles every exception
         /// </summary>
         /// <param name="exceptionHandler">should not be null</param>
         public ExceptionHelper(Action<Exception> exceptionHandler)
+            : this(exceptionHandler, ex => true)
+        {
+        }
+
+        /// <summary>
+        /// initializes new instance of <see cref="ExceptionHelper"/> that handles only the exceptions
+        /// accepted by the filter; all others propagate to the caller of Wrap
+        /// </summary>
+        /// <param name="exceptionHandler">should not be null</param>
+        /// <param name="exceptionFilter">
+        /// should not be null; returns true for an exception that is to be handled. It runs before
+        /// the finally blocks of the wrapped code, so it should only inspect the exception.
+        /// </param>
+        public ExceptionHelper(Action<Exception> exceptionHandler, Func<Exception, bool> exceptionFilter)
         {
             // A null handler is rejected here so that the catch blocks can call it without a
             // check.
             if (exceptionHandler==null)
                 throw new ArgumentNullException(nameof(exceptionHandler));
 
+            // An exception thrown while a catch filter runs is discarded and counts as a rejection,
+            // so a null filter would silently switch all handling off.
+            if (exceptionFilter==null)
+                throw new ArgumentNullException(nameof(exceptionFilter));
+
             myExceptionHandler = exceptionHandler;
+            myExceptionFilter = exceptionFilter;
         }
 
         public void Wrap(Action action)
@@ -33,13 +56,17 @@
             {
                 action();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (myExceptionFilter(ex))
             {
                 Logger.Write.Error("Operation failed.", ex);
                 myExceptionHandler(ex);
             }
         }
 
+        /// <summary>
+        /// runs the action and reports whether it succeeded; success is assigned only when this
+        /// method returns, not when an exception propagates out of it
+        /// </summary>
         public void  Wrap(Action action, out bool success)
         {
             try
@@ -47,12 +74,12 @@
                 action();
                 success = true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (myExceptionFilter(ex))
             {
                 Logger.Write.Error("Operation failed.", ex);
                 myExceptionHandler(ex);
-                // If the handler itself throws, that exception propagates and this assignment is
-                // never reached.
+                // If the filter rejects the exception or the handler itself throws, the exception
+                // propagates and this assignment is never reached.
                 success = false;
             }            
         }
@@ -63,7 +90,7 @@
             {
                 return func();   
             }
-            catch(Exception ex)
+            catch(Exception ex) when (myExceptionFilter(ex))
             {
                 Logger.Write.Error("Operation failed.", ex);
                 myExceptionHandler(ex);
@@ -74,6 +101,10 @@
             return onExcValue;
         }
 
+        /// <summary>
+        /// runs the function and reports whether it succeeded; success is assigned only when this
+        /// method returns, not when an exception propagates out of it
+        /// </summary>
         public T Wrap<T>(Func<T> func, out bool success, T onExcValue = default(T))
         {
             try
@@ -82,7 +113,7 @@
                 success = true;
                 return res;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (myExceptionFilter(ex))
             {
                 Logger.Write.Error("Operation failed.", ex);
                 myExceptionHandler(ex);
